A wrongly configured yearly date is hard to diagnose. A static day that does not exist in its month fails with a general date error that names neither value, and a vault search whose objects give no usable date silently matches nothing. Make both cases explain themselves in the error text or the trace output. Matching results and the exception type must stay as they are.

A yearly date can be misconfigured in two ways, and the present code says little about either. In the `DateType.Static` case, `Month` and `Day` go straight into the `DateTime` constructor, and nothing there checks that the day exists in the month. In the vault case, the loop skips every object that lacks `DateProperty` or has no value that converts to a date. The caller then gets fewer dates, or none, and no trace of why.

For the static case, take April with day 31. Today `new DateTime(4, 4, 31)` throws an `ArgumentOutOfRangeException` whose text talks about an invalid date in general. With the change the same exception type says "Invalid static yearly date: day 31 does not exist in month April." and carries the original as its inner exception. I wrap the constructor call instead of testing the day beforehand, so the set of accepted dates is still decided by `DateTime` alone. 29 February keeps working because the date is built in leap year 4, and existing callers rely on that leap day matching. Clamping the day to the month's end would avoid the error, but it would change which dates match.

For the vault case, suppose the search returns five objects, three without the property and two with an empty value. Today the loop yields nothing and writes nothing. Afterwards it still yields nothing, but one warning gives the total of 5 and the two counts, 3 and 2. Separate counts matter because they point to different mistakes: a wrong property or too broad a search on one side, unfilled objects on the other. A search that returns no objects gets its own warning. If every object gives a date, nothing is written.

The method is a lazy iterator, so the position of the warning matters. The caller may stop at the first match, and then the code after the loop never runs. That suits the purpose, since a date that matched needs no explanation, and partial counts would mislead. A `finally` block would report those partial counts, so I leave it out. One summary per full enumeration also keeps the output smaller than a line per skipped object. I use `Trace.TraceWarning` instead of throwing, because a single incomplete object must not stop the other dates from being used. How readable the property is in the message depends on the string form of `MFIdentifier`, which still has to be checked.

A test without a vault can pin down the static case: April 31 must throw `ArgumentOutOfRangeException`, the message must contain both the day and the month, and the inner exception must be set. February 30 deserves the same check, next to February 29 still being accepted. The vault warnings need a real or substituted vault with a trace listener attached. Such a test should cover an empty result, a mix of usable and skipped objects, and an early stop that writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
@@ -129,7 +130,14 @@
 					List<DateTime> dates = new List<DateTime>();
 					DateTime minDate = new DateTime(4, 1, 1);
 					// Built in year 4, a leap year, so 29 February can be represented here.
-					dates.Add(new DateTime(minDate.Year, (int)Month, Day));
+					try
+					{
+						dates.Add(new DateTime(minDate.Year, (int)Month, Day));
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw new ArgumentOutOfRangeException($"Invalid static yearly date: day {Day} does not exist in month {Month}.", ex);
+					}
 					return dates;
 				case DateType.FromVault:
 					return GetDatesFromVault(vault);
@@ -147,23 +155,37 @@
 			// Results are yielded lazily, so the search runs only when the caller enumerates and
 			// may stop early on the first match.
 			var objects = new MFSearchBuilder(vault, search).FindEx((MFSearchFlags)16, false, 0, SearchTimeout);
+			int found = 0, withoutProperty = 0, withoutDate = 0;
 			foreach (var obj in objects)
 			{
 				if (obj == null)
 					continue;
 
+				found++;
 				if (!obj.HasProperty(DateProperty))
+				{
+					withoutProperty++;
 					continue;
+				}
 
 				obj.TryGetProperty(DateProperty, out var prop);
 				// Properties with no typed value or one that does not convert to a date are
 				// skipped.
 				var dt = prop == null ? null : ConvertToNetType.ToDateTime(prop.TypedValue);
 				if (dt == null)
+				{
+					withoutDate++;
 					continue;
+				}
 
 				yield return dt.Value;
 			}
+
+			// Reached only when the caller has read every date, so the counts are complete.
+			if (found == 0)
+				Trace.TraceWarning("Yearly date search returned no objects from the vault.");
+			else if (withoutProperty > 0 || withoutDate > 0)
+				Trace.TraceWarning($"Yearly date search returned {found} object(s): {withoutProperty} without date property '{DateProperty}', {withoutDate} without a usable date in it.");
 		}
 
 	}
